Waiting for file access only copes with I/O errors. When access to the file is denied, the exception escapes instead of the documented false result, and no error is logged. Denied access should count as "not accessible", like a locked file, within the same timeout. The error message should also state in plain words whether the file is missing, denied or probably in use, so that support staff know what to fix.

The access check turns a failed open into a stored exception and a false result, but its catch clause names only IOException. UnauthorizedAccessException does not derive from IOException; it comes from SystemException. When the open attempt is refused for lack of rights, or because the path is a folder on Windows, the exception passes straight through the check. The out parameter is never filled in, so the branch that reports the failure through logError has nothing to work with, and the caller gets an exception where it should get a plain "no".

The second weakness is the message. It gives the timeout, the file name and the raw exception text, but its wording is the same for every cause. A file that was never written, a file with wrong permissions and a file another process still holds need three different remedies. The exception text usually hints at which one applies, but it can be localized and is easy to misread, so I want a short fixed reason in front of it.

I widen the catch with an exception filter rather than adding a second catch block, because both types need exactly the same two statements. Catching every Exception would be shorter, but it would also hide programming errors such as an invalid argument as a file that is merely busy. I considered giving up at once on denied access, since permissions rarely change within seconds. However, Windows can also refuse access briefly while a file is being deleted, so treating it like any other failed attempt is safer. The cost is that a permanently denied file probably now uses up the whole timeout before the answer comes back; I accept that, as a missing file is an IOException and is handled the same way.

Take a timeout of 5 seconds, the file scan.dat and an UnauthorizedAccessException whose message is "Denied". At present nothing reaches logError and the exception leaves the check. Afterwards the check returns false, and the log reads "File was not accessible within timeout of 5 seconds (scan.dat). Reason: access was denied or the path is a folder. Exception: Denied". For a FileNotFoundException, the present message goes directly from the file name to the exception text; the new one says in between that the file or its folder does not exist. The opening words and the exception text at the end stay as they are, and the success message is untouched.

The order of the reasons is safe: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are matched before the general case. That general case stays deliberately cautious, because an IOException can mean a sharing conflict or some other read problem. DeviceManager receives this service through its constructor, which does not change. Tests should use a file service that throws, and pin down false plus one error message for denied access, the right reason for a missing file and for a plain IOException, and that an ArgumentException still escapes.

@@ -45,7 +45,7 @@
                 // free just as the timeout fired is still reported as accessible.
                 if (exception != null)
                 {
-                    logError?.Invoke($"File was not accessible within timeout of {timeout.TotalSeconds} seconds ({fileName}). Exception: {exception?.Message}");
+                    logError?.Invoke($"File was not accessible within timeout of {timeout.TotalSeconds} seconds ({fileName}). Reason: {DescribeAccessFailure(exception)}. Exception: {exception.Message}");
                 }
                 else
                 {
@@ -67,10 +67,33 @@
                 exception = null;
                 return true;
             }
-            catch (IOException ex)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // UnauthorizedAccessException is not an IOException, but it can be just as
+                // temporary, e.g. while Windows is still deleting the file.
                 exception = ex;
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes in plain words why a file could not be accessed.
+        /// </summary>
+        /// <param name="exception">The exception of the last access check.</param>
+        /// <returns>The reason, for use within an error message</returns>
+        private static string DescribeAccessFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case FileNotFoundException _:
+                case DirectoryNotFoundException _:
+                    return "the file or its folder does not exist";
+                case UnauthorizedAccessException _:
+                    return "access was denied or the path is a folder";
+                default:
+                    // Sharing conflicts arrive as a plain IOException, but so do other read errors.
+                    return "the file is probably in use by another process";
             }
         }
 
